Flow lines in the BPMN diagram are not drawn the way the layout routes them. Every curved stretch comes out as a straight stroke, so a line can cut across a shape it was routed around. Lines that swing out past the outermost shapes can also run off the drawing area and be cut off.

Flow lines should follow their routed course, bends included, and lie wholly inside the drawing. The reported size may grow, and shapes may move along with it, when a line reaches beyond the shapes. Diagrams whose lines stay within the shapes should keep their present size and positions.

The layout step does two jobs here: it places the nodes and it routes a curve for each edge. The nodes are carried over faithfully from their bounding boxes. The curves are not, and they lose information in two separate ways, one in the path conversion and one in the measuring of the drawing.

The first loss is in ConvertMsaglCurveToSvgPath. For a CubicBezierSegment it writes a quadratic command whose control point is the average of the segment's start and end. A quadratic curve whose control point lies on the line between its ends never leaves that line. The branch therefore looks as if it draws a curve but always draws a straight stroke, whatever the two real control points are.

An example shows it. Take a segment from (0,0) to (100,0) with control points (0,40) and (100,40), and both shifts at 50. The present lines give "M 50,50 Q 100,50 150,50 ", which is a flat line at y 50. With the real control points the path is "M 50,50 C 50,90 150,90 150,50", and halfway along it the line is at y 80. Those 30 units of bend are close to the whole height of an activity box, which is 36.

The quadratic detour has no purpose that I can find. The comment says the cubic is converted for SVG, but SVG paths have a cubic command, and it takes exactly the two inner control points and the end point that the segment holds. MSAGL exposes the control points through B, indexed from 0 to 3, so B(1) and B(2) are the ones to write. I could compute a better quadratic approximation instead, but that would be more arithmetic for a less accurate line.

The second loss is in CalculateLayout. minX, minY, maxX and maxY are gathered from graph.Nodes only, and both the shift and the total size follow from them. An edge curve has no say in either. The only allowance for a line outside the nodes is the padding of 50, so anything that reaches further ends up outside the drawing.

Suppose the nodes span y from 0 to 36 and a line returning to an earlier gateway reaches y -70. Today yShift is 50, so the line peaks at -20, and TotalHeight is 136. The top of the line is above the drawing area. Once the curve is counted, minY is -70, yShift becomes 120, the line peaks at 50, and TotalHeight is 206. The nodes move down by 70 together with their edges, because everything uses the same shift.

These two belong together. Flattened curves hide part of the overflow today, since a bulge that is never drawn cannot be cut off. If I corrected only the path conversion, more of the line would land outside the drawing than before. Raising the padding constant would be the cheap alternative, but it would enlarge every diagram and still fail for a line that swings out further than the new number.

For the measurement I use each curve's own BoundingBox, the same property the nodes are already measured with. For a Bezier piece that box may be based on the control points and not on the exact extreme of the curve. It contains the curve either way, so the worst outcome is a slightly roomier margin. When all curve boxes fall within the node box, Math.Min and Math.Max leave the four values as they are, and the size and every position stay as today.

The total size adds ActivityWidth to both dimensions, which works only because 100 happens to be twice the padding of 50. That extra is really the margin on both sides, and it matters more once lines can define the outer edge. I express it as twice Padding. The number is the same, but the far margin now follows the near one if the padding ever changes.

The conversion has a third weak spot of the same kind. Inside a compound curve, any segment that is neither a line nor a cubic is drawn as a straight line to its end, and a top-level curve of another type is drawn from start to end. A half circle of radius 15 would appear as its diameter. Rather than add a case per MSAGL type, I walk the curve's parameter range through the ICurve indexer and draw 16 short strokes. For a half circle that is one stroke every 11.25 degrees, which looks smooth at this scale. The last stroke goes to End itself, so rounding in the parameter cannot leave a gap before the next piece. For a curve with sharp corners between samples this is still an approximation, though much closer than a single chord.

I restructure the method so that the opening move is written once and each piece then appends only its continuation. Today the line and compound branches each write their own move command and the line case exists twice. With one routine that calls itself for the segments of a compound curve, a piece is treated the same at the top level and inside a compound, and a compound inside another compound is followed as well. A plain line still gives the same two commands as before.

One edge case needs care. A compound curve without segments currently yields an empty string, because the loop never runs. Asking such a curve for its Start would probably throw, and its bounding box would probably be meaningless. I therefore treat it like a missing curve, through one check that is shared by the measuring loop and the conversion loop. Such an edge drew nothing before and still draws nothing, and the two loops cannot disagree about which edges count.

The converter's signature and the render record with its colour and stroke width stay as they are, so whatever reads PathData needs no change. The discovery display opens this component and the visualization factory constructs it; neither has to pass anything new. What they can notice is a larger reported width or height for diagrams whose lines stick out, and a consumer that assumes a fixed size for a given tree still has to be checked.

A test should pin down a few things. A cubic segment must yield a C command with its real control points after the shift, and a line segment must still yield a move and a line. A compound curve must contain exactly one move command. For the measurement, a loop whose returning line leaves the node area should have all its path coordinates between zero and the total size, and a short sequence whose lines stay between the nodes should report the same size as today. Because the converter is private, most of this is probably easiest to assert on the exported SVG text.

@@ -78,6 +78,9 @@
     private const double GatewaySize = 30;
     private const double Padding = 50;
 
+    // Number of straight strokes used for curve kinds that have no SVG path command of their own
+    private const int CurveSampleCount = 16;
+
     #endregion
 
     #region Lifecycle Methods
@@ -278,7 +281,7 @@
         var layout = new LayeredLayout(graph, settings);
         layout.Run();
 
-        // Calculate bounding box of all nodes
+        // Calculate bounding box of all nodes and flow lines
         var minX = double.MaxValue;
         var minY = double.MaxValue;
         var maxX = double.MinValue;
@@ -295,7 +298,21 @@
             maxY = Math.Max(maxY, bbox.Top);
         }
 
-        // Add padding to ensure all nodes are fully visible
+        // Flow lines can swing out past the outermost nodes, for example when a loop leads back to
+        // its split gateway. Their curves widen the box too, so that no line is cut off.
+        foreach (var msaglEdge in graph.Edges)
+        {
+            if (!HasDrawableCurve(msaglEdge))
+                continue;
+
+            var bbox = msaglEdge.Curve.BoundingBox;
+            minX = Math.Min(minX, bbox.Left);
+            minY = Math.Min(minY, bbox.Bottom);
+            maxX = Math.Max(maxX, bbox.Right);
+            maxY = Math.Max(maxY, bbox.Top);
+        }
+
+        // Add padding to ensure all nodes and flow lines are fully visible
         var xShift = -minX + Padding;
         var yShift = -minY + Padding;
 
@@ -340,7 +357,7 @@
         {
             // Edges for which the layout produced no curve get no path data and are left out of
             // the drawing.
-            if (edge.Curve != null)
+            if (HasDrawableCurve(edge))
             {
                 var pathData = ConvertMsaglCurveToSvgPath(edge.Curve, xShift, yShift);
                 Edges.Add(new BpmnEdgeRender
@@ -352,9 +369,10 @@
             }
         }
 
-        // Set total dimensions from graph bounding box (shifted)
-        TotalWidth = maxX - minX + ActivityWidth;
-        TotalHeight = maxY - minY + ActivityWidth;
+        // Set total dimensions from graph bounding box, with the same padding on the far sides as
+        // the shift leaves on the near ones
+        TotalWidth = maxX - minX + (2 * Padding);
+        TotalHeight = maxY - minY + (2 * Padding);
     }
 
     /// <summary>
@@ -690,54 +708,75 @@
     {
         var sb = new StringBuilder();
 
-        // MSAGL curves are typically geometric primitives or compound curves
-        if (curve is LineSegment lineSeg)
-        {
-            sb.Append(FormattableString.Invariant($"M {lineSeg.Start.X + xShift},{lineSeg.Start.Y + yShift} "));
-            sb.Append(FormattableString.Invariant($"L {lineSeg.End.X + xShift},{lineSeg.End.Y + yShift}"));
-        }
-        else if (curve is Curve compoundCurve)
-        {
-            // Compound curve consists of multiple segments
-            var first = true;
-            // Only the first segment opens the path with M. Each later segment continues from
-            // where the previous one ended, so only its end point and any control points are
-            // written.
-            foreach (var segment in compoundCurve.Segments)
-            {
-                if (first)
+        // The path is opened once with M, at the start of the whole curve. Every piece after that
+        // continues from where the previous one ended.
+        sb.Append(FormattableString.Invariant($"M {curve.Start.X + xShift},{curve.Start.Y + yShift}"));
+        AppendCurve(sb, curve, xShift, yShift);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the SVG path commands that continue from the start of the curve to its end.
+    /// </summary>
+    private static void AppendCurve(StringBuilder sb, ICurve curve, double xShift, double yShift)
+    {
+        switch (curve)
+        {
+            case Curve compoundCurve:
+                // Compound curve consists of multiple segments, which may be of any kind
+                foreach (var segment in compoundCurve.Segments)
                 {
-                    sb.Append(FormattableString.Invariant($"M {segment.Start.X + xShift},{segment.Start.Y + yShift} "));
-                    first = false;
+                    AppendCurve(sb, segment, xShift, yShift);
                 }
 
-                if (segment is LineSegment seg)
+                break;
+
+            case LineSegment lineSeg:
+                AppendLineTo(sb, lineSeg.End, xShift, yShift);
+                break;
+
+            case CubicBezierSegment bezierSeg:
+                // SVG has a cubic command as well, so the two inner control points carry over
+                // unchanged.
+                var control1 = bezierSeg.B(1);
+                var control2 = bezierSeg.B(2);
+                sb.Append(FormattableString.Invariant($" C {control1.X + xShift},{control1.Y + yShift} {control2.X + xShift},{control2.Y + yShift}"));
+                sb.Append(FormattableString.Invariant($" {bezierSeg.End.X + xShift},{bezierSeg.End.Y + yShift}"));
+                break;
+
+            default:
+                // Other curve kinds, such as arcs, are followed with short straight strokes
+                var step = (curve.ParEnd - curve.ParStart) / CurveSampleCount;
+                for (int i = 1; i < CurveSampleCount; i++)
                 {
-                    sb.Append(FormattableString.Invariant($"L {seg.End.X + xShift},{seg.End.Y + yShift} "));
+                    AppendLineTo(sb, curve[curve.ParStart + (i * step)], xShift, yShift);
                 }
-                else if (segment is CubicBezierSegment bezierSeg)
-                {
-                    // Convert cubic bezier to quadratic bezier for SVG
-                    var controlX = (bezierSeg.Start.X + bezierSeg.End.X) / 2;
-                    var controlY = (bezierSeg.Start.Y + bezierSeg.End.Y) / 2;
-                    sb.Append(FormattableString.Invariant($"Q {controlX + xShift},{controlY + yShift} {bezierSeg.End.X + xShift},{bezierSeg.End.Y + yShift} "));
-                }
-                else
-                {
-                    // Segment kinds not handled above are drawn as a straight line to their end
-                    // point.
-                    sb.Append(FormattableString.Invariant($"L {segment.End.X + xShift},{segment.End.Y + yShift} "));
-                }
-            }
-        }
-        else
-        {
-            // Fallback: simple line
-            sb.Append(FormattableString.Invariant($"M {curve.Start.X + xShift},{curve.Start.Y + yShift} "));
-            sb.Append(FormattableString.Invariant($"L {curve.End.X + xShift},{curve.End.Y + yShift}"));
-        }
-
-        return sb.ToString();
+
+                // The last stroke uses the exact end point, so the next piece joins without a gap.
+                AppendLineTo(sb, curve.End, xShift, yShift);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Appends a straight SVG line to the given point, applying coordinate shift.
+    /// </summary>
+    private static void AppendLineTo(StringBuilder sb, Point point, double xShift, double yShift)
+    {
+        sb.Append(FormattableString.Invariant($" L {point.X + xShift},{point.Y + yShift}"));
+    }
+
+    /// <summary>
+    /// Tells whether the layout gave the edge a curve that can be measured and drawn.
+    /// A compound curve without segments has no start point and counts as no curve.
+    /// </summary>
+    private static bool HasDrawableCurve(Edge edge)
+    {
+        if (edge.Curve is Curve compoundCurve)
+            return compoundCurve.Segments.Any();
+
+        return edge.Curve != null;
     }
 
     /// <summary>
